String line layer import only works when the comma-separated lists are written without spaces. A list such as "Left, Right" yields a second name with a leading space, limits layers suffer the same way, and an element that has a primary layer but no string lines stops the import with an exception. A group whose layer elements are all ignored also gets no string line processing, although a group without such elements uses its alignment names. Lists with spaces, blank entries or repeats should import cleanly, and the alignment names should serve whenever no layer element is usable.

The layer import reads two comma-separated values from each layer element: `StringLines`, the names that go onto the layers, and `HLimitsStringLineLayers`, the limits layers. Both go through a bare `Split(',')`, and the comment beside the limits value says outright that entries are not trimmed and that spaces after commas stay part of the names. That is exact, but it makes the import depend on how the writer formats its lists.

Take `StringLines` as "Left, Right" with `HLimitsStringLineLayers` as "Edge, Verge,". Today the string line names come out as "Left" and " Right", and the limits list as "Edge", " Verge" and an empty string. A lookup by exact name then probably finds "Left" and misses " Right", with nothing to tell the user why one line has its layers and the other has not. With the new reading the names are "Left" and "Right", and the limits layers are "Edge" and "Verge".

The second gap is the missing list. The guard at the top only tests the primary layer, so an element with `HStringLineLayer` set and `StringLines` null gets as far as the split and throws there, as the comment above that call admits. An element that lists no string lines has nothing to put on its layers, so I treat it like one with no primary layer: it is ignored, and the import carries on.

The third gap sits in `ProcessInfrastructures`. The alignment names are used as the string line set only when `RRStringLineLayers` is null. If the array is there but empty, or if every element in it has no primary layer, neither route does anything: the elements are ignored one by one and the fallback is never reached. The test asks whether elements exist, when the useful question is whether any of them was used.

To answer that question the method for one layer element has to say what it did, so it returns a bool: false when it ignores the element, true once it has passed the names and layers on. I prefer that to repeating the conditions in the caller, because a second copy of "has a primary layer and lists something" could drift from the first. A caller that uses the method as a plain statement still compiles.

I keep the decision at the level of the alignment group, since that is where the present fallback works. A new overload takes the whole group, runs every layer element and falls back only if none was used. It must not stop at the first success, so the result is gathered in a flag while the loop runs to its end. The element order is the same as now, and the layer step still follows the alignment step for each group.

A finer fallback is tempting: with one usable element and one ignored, the alignments the first does not mention could still be treated by name. I leave that alone. Such a group gets only its explicit layers today, and handing over extra names could change files that import correctly. The same caution applies to an element with only a second or limits layer. Accepting it would send on a dictionary without the "HStringLineLayer" entry, and whether the receiving overload copes with that would still have to be checked.

Trimming carries one risk of its own. A string line may really have a name with a leading or trailing space, and an entry that matches it today would stop matching if every entry were trimmed blindly. `StringLines` on the importer is the lookup of known string lines, so I ask it first: an entry known exactly as written stays as written, and only the others are trimmed. If both " Right" and "Right" exist, the entry " Right" still means the former, as it does now.

For the limits layers I see no comparable lookup in this method, so those entries are always trimmed. A layer whose real name starts with a space could therefore no longer be named through the limits list. I accept that, because a space after a comma is far more likely to be formatting than part of a name. The primary and second layers are single values that are never split, so they are passed on untouched.

Blank entries go as well, which covers a trailing comma and doubled commas. Once spaces are gone, "Left, Left" would give the same name twice where it used to give two different strings, so repeats are collapsed while the first occurrence keeps its place. The fallback already collapses duplicate alignment names in a set, so both routes now agree on that.

A consequence follows for lists with no name in them. A limits value of "," currently adds a "HLimitsStringLineLayers" entry holding two empty strings; with the new reading no such entry is made, just as when the value is absent. A `StringLines` value of "," or an empty string currently passes empty names on; now the element counts as unused, and if no other element in the group is usable, the alignment names take over.

I could use `StringSplitOptions.RemoveEmptyEntries`, but it only drops entries of zero length, so "Left, ,Right" would still leave a single space behind. Filtering with `string.IsNullOrWhiteSpace` handles both. The splitting lives in one small helper shared by the two readers, with the separator held in a constant, so the lists cannot end up being read by different rules. The string line reader still returns an array, which keeps the call into the two-argument overload on the same argument types as before.

The import step calls `ProcessInfrastructures` with no arguments, and that stays as it is. Groups with null `RRStringLineLayers` go straight to the alignment names as now, and a null alignment array is still ignored there. Lists written without spaces, blanks or repeats give the same names in the same order, so files that already import well should see no difference.

Tests should pin down the padded lists above, a list with blanks and repeats, and an entry that matches a known string line only with its space. For the fallback they should cover an empty array, a group whose elements all lack a primary layer, and a primary layer with null `StringLines`, each ending in the alignment names. A mixed group with one usable element should show that the fallback stays out, whichever position that element holds.

@@ -18,6 +18,15 @@
 {
     internal sealed partial class HeXml15FileImport : LandXml12FileImport
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the names in the string line list and in the limits layer list.
+        /// </summary>
+        private const char LayerListSeparator = ',';
+
+        #endregion Constants
+
         #region Private Methods
 
         /// <summary>
@@ -99,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Explicit layer elements take precedence. The alignment names themselves are used as the
+        /// string-line set if there are no such elements, or if every one of them was ignored.
+        /// </summary>
+        private void ProcessHexagonStringLineLayers(HexagonLandXMLAlignments alignmentElements)
+        {
+            bool anyLayersAssigned = false;
+            if (alignmentElements.RRStringLineLayers != null)
+            {
+                // Every element is visited; a usable one does not end the loop.
+                foreach (HexagonLandXMLAlignmentsRRStringLineLayer rrString in alignmentElements.RRStringLineLayers)
+                {
+                    if (ProcessHexagonStringLineLayers(rrString)) anyLayersAssigned = true;
+                }
+            }
+
+            // One usable element is enough to keep the alignment names out, even if they include
+            // string lines that no element lists.
+            if (!anyLayersAssigned) ProcessHexagonStringLineLayers(alignmentElements.Alignment);
+        }
+
         private void ProcessHexagonStringLineLayers(HexagonLandXMLAlignmentsAlignment[] hexagonAlignments)
         {
             // A null alignment array is ignored; duplicate names collapse in the set.
@@ -106,22 +136,34 @@
                 base.ProcessHexagonStringLineLayers(hexagonAlignments.Select(a => a.name).ToHashSet());
         }
 
-        private void ProcessHexagonStringLineLayers(HexagonLandXMLAlignmentsRRStringLineLayer rrStringLineLayers)
+        /// <summary>
+        /// Passes on the layers of a single element together with the string lines it lists.
+        /// </summary>
+        /// <returns>
+        /// False if the element was ignored because it has no primary layer or lists no string
+        /// lines; otherwise true.
+        /// </returns>
+        private bool ProcessHexagonStringLineLayers(HexagonLandXMLAlignmentsRRStringLineLayer rrStringLineLayers)
         {
             // With no primary layer the whole element is ignored, even if the second or limits
             // layers are set.
-            if (rrStringLineLayers.HStringLineLayer.IsNullOrEmpty()) return;
+            if (rrStringLineLayers.HStringLineLayer.IsNullOrEmpty()) return false;
+
+            // Without string lines there is nothing to put on the layers.
+            string[] stringLineNames = ReadStringLineNames(rrStringLineLayers.StringLines);
+            if (stringLineNames.Length == 0) return false;
 
             Dictionary<string, List<string>> stringLayers = new Dictionary<string, List<string>>();
 
             if (!rrStringLineLayers.HStringLineLayer.IsNullOrEmpty()) stringLayers.Add("HStringLineLayer", new List<string>() {rrStringLineLayers.HStringLineLayer});
             if (!rrStringLineLayers.HStringLineLayer2.IsNullOrEmpty()) stringLayers.Add("HStringLineLayer2", new List<string>() {rrStringLineLayers.HStringLineLayer2});
-            // The limits value is a comma-separated list; entries are not trimmed, so spaces after
-            // commas stay part of the names.
-            if (!rrStringLineLayers.HLimitsStringLineLayers.IsNullOrEmpty()) stringLayers.Add("HLimitsStringLineLayers", rrStringLineLayers.HLimitsStringLineLayers.Split(',').ToList());
-
-            // The string lines are split on commas as well; a null StringLines value throws here.
-            ProcessHexagonStringLineLayers(rrStringLineLayers.StringLines.Split(','), stringLayers);
+            // The limits value is a comma-separated list; if it holds no name at all, it gets no
+            // entry, just like a missing value.
+            List<string> limitsLayerNames = ReadLayerNames(rrStringLineLayers.HLimitsStringLineLayers);
+            if (limitsLayerNames.Count > 0) stringLayers.Add("HLimitsStringLineLayers", limitsLayerNames);
+
+            ProcessHexagonStringLineLayers(stringLineNames, stringLayers);
+            return true;
         }
 
         private void ProcessInfrastructures()
@@ -139,23 +181,45 @@
                             this.ProcessHexagonAlignment(alignmentElementsAlignment);
                         }
                     }
-                    if (alignmentElements.RRStringLineLayers != null)
-                    {
-                        HexagonLandXMLAlignmentsRRStringLineLayer[] rrStrings = alignmentElements.RRStringLineLayers;
-                        foreach (HexagonLandXMLAlignmentsRRStringLineLayer rrString in rrStrings)
-                        {
-                            ProcessHexagonStringLineLayers(rrString);
-                        }
-                    }
-                    else
-                    {
-                        // Without explicit layer elements, the alignment names themselves are used
-                        // as the string-line set.
-                        ProcessHexagonStringLineLayers(alignmentElements.Alignment);
-                    }
+                    ProcessHexagonStringLineLayers(alignmentElements);
                 }
             }
             else if (FacilityParts.Count > 0) ProcessDegeneratedHexagonAlignments();
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of layer names. Names are trimmed and repeated names are
+        /// kept once, at their first position.
+        /// </summary>
+        private static List<string> ReadLayerNames(string layerList)
+        {
+            return SplitLayerList(layerList)
+                .Select(entry => entry.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of string line names. An entry that is a known string line
+        /// exactly as written keeps its spaces, since they belong to the name; all others are
+        /// trimmed. Repeated names are kept once, at their first position.
+        /// </summary>
+        private string[] ReadStringLineNames(string stringLineList)
+        {
+            return SplitLayerList(stringLineList)
+                .Select(entry => StringLines.TryGetValue(entry, out _) ? entry : entry.Trim())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits a list into its entries as written, leaving out blank ones. A missing list has no
+        /// entries.
+        /// </summary>
+        private static IEnumerable<string> SplitLayerList(string layerList)
+        {
+            if (layerList.IsNullOrEmpty()) return Enumerable.Empty<string>();
+            return layerList.Split(LayerListSeparator).Where(entry => !string.IsNullOrWhiteSpace(entry));
         }
 
         /// <summary>
